When the application hits an unhandled exception outside the debugger, the report it produces is thin and sometimes lost. Only the top exception's message is sent, glued straight onto its stack trace with no separator. The exception type is missing, and any inner exceptions, which often hold the real cause, are dropped. When the app runs out of the browser or without HTML access, the browser call fails and the error disappears without a trace. The report should name each exception in the chain with its type, message and stack trace. It should also reach the user when no page is available.

Today `Application_UnhandledException` marks the exception handled when no debugger is attached. It then schedules `ReportErrorToDOM` on the dispatcher. That method builds a single string from `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`, escapes it for a JavaScript string literal, and evaluates a `throw new Error(...)` in the hosting page. The whole body sits in a try/catch that swallows everything.

There are two separate problems. The first is the content of the report. Message and stack trace are concatenated with nothing between them, and the exception's type never appears. `InnerException` is ignored entirely. Wrapper exceptions are common, for example around a failed XAML load or a target invocation, so the useful part is often exactly the piece that gets dropped. The second problem is delivery. `HtmlPage.Window.Eval` needs a page and HTML access. Out of the browser, or with HTML access disabled, that call throws, the empty catch eats it, and because `e.Handled` is already true the user sees nothing at all.

For the content, I want a small private static helper that takes an `Exception` and walks the `InnerException` chain. For each exception it writes the type's full name, a colon, and the message. If the stack trace is non-empty, it adds a newline and the trace. Successive exceptions are separated by a plain "--- Inner exception ---" line. I use newline characters as separators and not spaces. The existing escaping already turns `\n`, `\r\n` and `\r` into the two-character `\n` sequence for the JavaScript literal, so the structure survives into the browser error. The separators also read naturally in a dialog. I need `StringBuilder`, so `System.Text` joins the imports.

For delivery, the check that fits is `HtmlPage.IsEnabled`. The file already uses `System.Windows.Browser`, and that property is exactly what decides whether `HtmlPage.Window` is usable. When it is false, I show the report with `MessageBox.Show`, titled with the same "Unhandled Error in Silverlight Application" wording the page error already uses, and return. The MessageBox branch runs before the JavaScript escaping, because a dialog needs raw text. Quotes rewritten to apostrophes or literal backslash-n sequences would only make it harder to read. The call happens inside the dispatcher callback, so it runs on the UI thread, which `MessageBox` requires. It stays inside the existing try/catch, so a failure there is still swallowed as before.

I consider checking `Application.Current.IsRunningOutOfBrowser` instead. But HTML access can also be disabled in the browser through the plugin's hosting parameters. `IsEnabled` covers both cases with one test, so it is the more accurate guard.

Take an `InvalidOperationException` with message "Boom" that wraps a `NullReferenceException`. Today the page receives "Unhandled Error in Silverlight Application Boom   at Tooltips..." with the trace running straight on from the message and no mention of the null reference. With the new report, the browser error reads "System.InvalidOperationException: Boom", a line break, the outer trace, the inner-exception marker, then "System.NullReferenceException: Object reference not set..." and its trace. Now take an exception that was constructed but never thrown, so `StackTrace` is null. Today the string is just the message, because concatenating null adds nothing. The new helper skips the trace line for it, so the output is just "TypeName: message" with no dangling newline.

Other things stay the same: the constructor, the event wiring, the debugger check, the dispatcher deferral, the escaping chain, and the `Eval` text prefix. Constructing `App` directly, which the program does in an example and in its tests, is unaffected. The comment in the unhandled-exception handler that says reporting goes through the browser's mechanism becomes incomplete, so I reword it to mention the dialog fallback.

Tests should pin down the report format. They should check that the type names of both the outer and the inner exception appear in order, with the separator between them. They should also check that a null stack trace yields no trailing newline. The helper is private, so this probably has to go through reflection or be observed indirectly. The out-of-browser branch is hard to exercise in a unit test and is better confirmed by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Browser;
@@ -32,7 +33,7 @@
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // If the app is running outside of the debugger then report the exception using
-            // the browser's exception mechanism.
+            // the browser's exception mechanism, or a message box when no page can be reached.
             if (!Debugger.IsAttached)
             {
 
@@ -52,7 +53,16 @@
             // it.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = BuildErrorReport(e.ExceptionObject);
+
+                if (!HtmlPage.IsEnabled)
+                {
+                    // Out of the browser, or with HTML access disabled, there is no page to throw
+                    // into, so the report is shown to the user instead of being lost.
+                    MessageBox.Show(errorMsg, "Unhandled Error in Silverlight Application", MessageBoxButton.OK);
+                    return;
+                }
+
                 // Backslashes are escaped, and double quotes and line breaks rewritten, so the message
                 // stays one valid JavaScript string literal inside the Eval below.
                 errorMsg = errorMsg.Replace(@"\", @"\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n").Replace("\r", @"\n");
@@ -63,5 +73,35 @@
             {
             }
         }
+
+        private static string BuildErrorReport(Exception exception)
+        {
+            // Each exception in the chain contributes its type, message and stack trace, so the
+            // inner cause is not lost behind a wrapping exception.
+            StringBuilder report = new StringBuilder();
+            bool first = true;
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (!first)
+                {
+                    report.Append("\n--- Inner exception ---\n");
+                }
+
+                report.Append(current.GetType().FullName);
+                report.Append(": ");
+                report.Append(current.Message);
+
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    report.Append('\n');
+                    report.Append(current.StackTrace);
+                }
+
+                first = false;
+            }
+
+            return report.ToString();
+        }
     }
 }
